The scripted taxi arrival reacts to notifications that fall outside its own sequence. A second cab drive-in during the step spawns another fake patient and starts the sequence over. Destination-reached notifications are counted even before the cab has driven in, and any that come after the required two advance the set again. The tutorial can then move on too early, skip ahead, or leave an extra patient behind. The arrival should play once each time the step subscribes, count only what happens after its cab drives in, and advance the set exactly once. Normal playback and its timing must stay as they are.

The step is a small script driven by two notifications. OnCabDriveIn starts it: the handler sets the state to FollowClient, spawns the fake patient, makes the camera follow it and calls StartCounting. FakePatientReachedDestiantion ends it: each notification lowers notifCounter, which starts at 2, and the set advances once the counter is at or below zero. Both handlers are attached in SubscribeToCompleteNotification, well before the cab has arrived, and neither asks whether the script is at a point where the notification makes sense.

The cause is that the state has no value for the time before the drive-in. AnimState begins with FollowClient, so a step that has only subscribed looks the same as one that is already following a patient. On a later subscription the field even keeps whatever the previous run left in it, because only notifCounter is reset there. Without a waiting state, the handlers have nothing to test against.

Take a repeated drive-in. The first sets FollowClient and spawns patient A. If a second notification arrives while the state is already Teleport, the present handler puts it back to FollowClient, spawns patient B, overwrites spawnedFakePatient and restarts the count. Nothing in the step refers to A any more, yet A probably still reports its arrival. A's arrival takes the counter from 2 to 1 and B's takes it to 0, so the set can advance before anyone has been sent back to the spawn position. With a waiting state, the second notification finds the state at Teleport, returns at once, and A remains the only patient. A's first arrival then gives 1 and the return walk gives 0.

The other end has the same weakness. A destination notification raised before the drive-in takes the counter from 2 to 1 today, so the real patient's first arrival already brings it to 0 and the return walk is cut off. Once arrivals are ignored while waiting, the counter is still 2 when the patient appears. After the counter has hit 0, one more notification makes it -1, and the test for zero or less calls SetNextStep again. OnDestroy probably detaches the handler soon after the set advances, but the handler should not depend on that, so I compare with exactly zero. Since the counter falls by one at a time and returns to 2 on subscription, zero is met once per subscription.

I considered detaching the drive-in handler after its first call. That would stop the second patient, but it would do nothing for early arrivals, and it would spread the subscription logic over one more method. A separate boolean would cover both, but it would have to be kept in step with the enum that already describes the phase. One more AnimState value, set on subscription, serves both guards.

The assignment of FollowClient has to stay ahead of the spawn call. Should the spawner ever raise an arrival synchronously, the state has already left waiting and the notification is counted as it is now.

GetArrowDelay needs care as well. It returns 0.8 for FollowClient and 1.4 for anything else, so a waiting step would silently switch from 0.8 to 1.4 if the base class asks for the delay that early. Testing for Teleport instead gives 1.4 there and 0.8 in both other states, which keeps the two delays of the sequence and the value a freshly created step returns. The comments on the counter, the handler and the delay have to follow the new rules.

A test should pin down that two drive-ins spawn one patient, that an arrival before the drive-in leaves two more to go, and that three arrivals after it advance the set once. Subscribing again must allow a fresh run. One limit remains: the handler does not look at its event arguments, so the first drive-in is accepted whichever cab raised it. Whether those arguments could identify the cab still has to be checked.

@@ -4,6 +4,9 @@
  * ShowDelayedIndicator, which forms a two-phase sequence: first the cab drives out and the camera
  * pans to a fixed point, then the patient is sent from the end position back to the spawn
  * position. The set advances after two destination-reached notifications.
+ *
+ * The sequence plays once per subscription: only the first cab drive-in starts it, and
+ * destination-reached notifications count only after that drive-in.
  */
 using Hospital;
 using IsoEngine;
@@ -16,11 +19,15 @@
 
     /// <summary>
     /// Two FakePatientReachedDestiantion notifications are needed before the set advances. The
-    /// count is reset to 2 on every subscription.
+    /// count is reset to 2 on every subscription and does not change until the cab drives in.
     /// </summary>
     int notifCounter = 2;
 
     enum AnimState {
+        /// <summary>
+        /// The step is subscribed, but its cab has not driven in and no patient is spawned yet.
+        /// </summary>
+        WaitForCab,
         FollowClient,
         Teleport
     }
@@ -33,11 +40,21 @@
 
     protected override void SubscribeToCompleteNotification() {
         notifCounter = 2;
+        currentAnimState = AnimState.WaitForCab;
         NotificationCenter.Instance.FakePatientReachedDestiantion.Notification += FakePatientReachedDestiantion_Notification;
         NotificationCenter.Instance.OnCabDriveIn.Notification += OnCabDriveIn_Notification;
     }
 
+    /// <summary>
+    /// Starts the sequence on the first drive-in. Later drive-ins are ignored, so that the step
+    /// never spawns a second patient or falls back to an earlier phase.
+    /// </summary>
     private void OnCabDriveIn_Notification(BaseNotificationEventArgs eventArgs) {
+        if (currentAnimState != AnimState.WaitForCab) {
+            return;
+        }
+
+        // The state changes before the spawn, so every arrival of the new patient is counted.
         currentAnimState = AnimState.FollowClient;
         spawnedFakePatient = FakePatientSpawner.spawnPatientForTutorial();
         ReferenceHolder.Get().engine.MainCamera.FollowGameObject(spawnedFakePatient.transform);
@@ -46,10 +63,16 @@
 
     /// <summary>
     /// Counts down once per notification and advances the set when the count reaches zero.
+    /// Notifications raised before the cab drives in are not counted, and those that come after
+    /// the count has reached zero do not advance the set again.
     /// </summary>
     private void FakePatientReachedDestiantion_Notification(PatientCardOpenedEventArgs eventArgs) {
+        if (currentAnimState == AnimState.WaitForCab) {
+            return;
+        }
+
         notifCounter--;
-        if (notifCounter <= 0) {
+        if (notifCounter == 0) {
             set.SetNextStep();
         }
     }
@@ -89,7 +112,7 @@
     }
 
     protected override float GetArrowDelay() {
-        // The delay is 0.8 before the cab leaves and 1.4 before the patient is moved.
-        return currentAnimState == AnimState.FollowClient ? 0.8f : 1.4f;
+        // The delay is 1.4 before the patient is moved and 0.8 in the states before that.
+        return currentAnimState == AnimState.Teleport ? 1.4f : 0.8f;
     }
 }
